The small title bar throws away some placement settings without saying so. Assigning a fixed title or logo position while automatic location is on does nothing, and assigning a logo size never does anything. Whoever sets them sees only a bar that will not move. We want the application's trace output to say when such a setting is ignored: which bar, what was asked for, what stays in force and why. Assigning the value already in force should stay quiet. Switches of the automatic location mode should be traceable on request, but not by default. Placement itself must not change.

The title bar has three setters that can accept a value and do nothing with it. TitleFixedLocation moves lblTitle only when _isAutoLocation is false, and TitleFixedLogoLocation applies the same condition to picLogo. TitleLogoSize is stricter still: its setter holds only a comment saying that the size must stay fixed, so every assignment vanishes. None of the three leaves any sign that this happened.

What makes this awkward to track down is that the getters are honest. They return the real position or size of the child control, so a caller who writes a point and reads it back gets the old one, with nothing linking the two. The explanation is a mode flag that was probably set somewhere else, often in designer code. I know that popup panels in this program set IsAutoLocation to true explicitly, so the dropping mode is an ordinary one here.

I don't want to change the rule itself. Throwing from the setters would break designer code that assigns these properties today, and applying the value would move controls that have been holding still. The refusal is deliberate; only the silence is a problem. So each setter keeps its present effect and gains a report on the path where the value is discarded.

The report should not fire on every discarded assignment, though. These are public properties, and the designer probably writes their current values back into its generated code, which makes many assignments pure repetition. A warning for each of those would teach people to ignore the output. I therefore compare the requested value with the one in force and report only when they differ. Point and Size both have value comparison, so a plain inequality is enough.

Take a bar in automatic mode whose title sits at (36, 5). If someone assigns TitleFixedLocation the point (10, 8), the present code skips the assignment, the label stays at (36, 5), and nothing else happens. With the new code the label still stays at (36, 5), but a warning says that TitleFixedLocation = {X=10,Y=8} was ignored, that {X=36,Y=5} stays, and that IsAutoLocation is true. Assigning (36, 5) again produces no message under either version, because nothing was lost.

The logo size behaves the same way without a mode. If the picture box measures 24 by 24 and a caller asks for 60 by 30, the present setter discards the request. The new one discards it too, and traces both sizes with the reason that the logo size is fixed. That reason differs from the other two on purpose: turning automatic location off would not help here, and a shared wording would send the reader to the wrong property.

A warning about the mode is more useful when one can also find out when the mode was switched. The IsAutoLocation setter therefore compares the old flag with the new value before storing it, and calls a trace method only on a real change. That call comes before SetTitleSize, so the positions in the message are those held at the moment of the switch. Setting true on a bar that is already true says nothing, which matters because the panels do exactly that.

These mode messages are background information, not signs of trouble, so they should not appear unasked. I use a TraceSwitch named TitleBarPlacement with a default of Warning: ignored assignments show up without any setup, and mode changes appear once the switch is raised to Info in the application configuration. The same switch can be turned off by anyone who wants silence.

For the output I go through the static Trace class rather than a TraceSource of its own. A separate source has its own listener list, so a listener that the application attaches to Trace.Listeners would miss it unless configured twice. I also considered Debug, but its calls disappear from builds without the DEBUG symbol, and a misplaced title on an installed machine is just the case where a message helps. The program may have its own log class somewhere; that still has to be checked, and the platform tracing does not depend on it.

Identifying the bar needs some care. Several panels and dialogs call their instance userSmallTitleBar1, so the name alone is ambiguous. I add the type name of the parent when there is one. During designer initialisation the parent is often not attached yet, and Name can still be empty when an early property is assigned, so both have a readable fallback. For those early cases a text listener with call stack output enabled can show who made the assignment, since TraceWarning passes through the listener's event options.

One comment has to follow the behaviour. The note in the TitleFixedLocation setter says that the assignment is silently dropped, which stops being true once the drop is traced, so I reword it and mention the condition on differing points. The logo position rule as described remains correct, and the remark in the size setter still states the intent, so both stay. No property changes its type, its getter or the value it ends up with, which keeps the existing callers compiling and laid out as they are.

A test should attach a listener to Trace.Listeners and create a bar, which starts in automatic mode. Assigning a different title position should leave the getter unchanged and yield one warning that names the property and both points; assigning the current position should yield none. The logo position deserves the same pair, and the logo size should warn in both modes. With IsAutoLocation set to false, a new position should be applied without a warning. Finally, the mode change should stay quiet at the default level and appear when the switch is configured to Info.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Input;
@@ -55,7 +56,13 @@
                 // The flag is stored before the check, so SetTitleSize sees the new value. Setting
                 // false leaves the current positions as they are and only lets later
                 // fixed-position assignments apply.
+                bool isChanged = (_isAutoLocation != value);
                 _isAutoLocation = value;
+                if (isChanged == true)
+                {
+                    // Traced before SetTitleSize runs, so the positions are those at the switch.
+                    TraceAutoLocationChange();
+                }
                 if (_isAutoLocation == true)
                 {
                     SetTitleSize();
@@ -183,12 +190,17 @@
             }
             set
             {
-                // While auto location is on, the assignment is silently dropped, yet the getter
-                // still reports the label's real position. A read after a dropped write therefore
-                // returns the old point.
+                // While auto location is on, the assignment is dropped, yet the getter still
+                // reports the label's real position. A read after a dropped write therefore
+                // returns the old point. The drop is traced when the two points differ.
                 if (_isAutoLocation == false)
                 {
                     lblTitle.Location = value;
+                }
+                else if (value != lblTitle.Location)
+                {
+                    TraceIgnoredPlacement("TitleFixedLocation", value, lblTitle.Location,
+                        "IsAutoLocation is true");
                 }
             }
         }
@@ -220,6 +232,13 @@
             set
             {
                 //picLogo.Size 설정은 못하도록 막아야함, 고정
+                // Designer code may assign the current size again, so only a different size is
+                // traced.
+                if (value != picLogo.Size)
+                {
+                    TraceIgnoredPlacement("TitleLogoSize", value, picLogo.Size,
+                        "the logo size is fixed");
+                }
             }
         }
 
@@ -239,6 +258,11 @@
                 if (_isAutoLocation == false)
                 {
                     picLogo.Location = value;
+                }
+                else if (value != picLogo.Location)
+                {
+                    TraceIgnoredPlacement("TitleFixedLogoLocation", value, picLogo.Location,
+                        "IsAutoLocation is true");
                 }
             }
         }
@@ -346,6 +370,41 @@
             }
         }
 
+        // Placement messages go to the shared Trace listeners. Ignored assignments show at the
+        // default level, Warning. Mode changes need the switch raised to Info in the application
+        // configuration.
+        private static readonly TraceSwitch _placementSwitch = new TraceSwitch(
+            "TitleBarPlacement", "Label and logo placement in UserSmallTitleBar", "Warning");
+
+        private string DescribeForTrace()
+        {
+            // Many hosts give their bar the same name, so the parent's type is added. Designer
+            // code can assign properties before Name and Parent are set, hence the fallbacks.
+            string name = string.IsNullOrEmpty(this.Name) ? "unnamed title bar" : this.Name;
+            string host = (this.Parent == null) ? "no parent yet" : this.Parent.GetType().Name;
+            return string.Format("{0} ({1})", name, host);
+        }
+
+        private void TraceAutoLocationChange()
+        {
+            if (_placementSwitch.TraceInfo == true)
+            {
+                Trace.TraceInformation(
+                    "{0}: IsAutoLocation is now {1}; title at {2}, logo at {3}.",
+                    DescribeForTrace(), _isAutoLocation, lblTitle.Location, picLogo.Location);
+            }
+        }
+
+        private void TraceIgnoredPlacement(string propertyName, object requested, object current, string reason)
+        {
+            if (_placementSwitch.TraceWarning == true)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} = {2} was ignored, {3} stays, because {4}.",
+                    DescribeForTrace(), propertyName, requested, current, reason);
+            }
+        }
+
         private void SetTitleSize()
         {
             if (_isAutoLocation == true)
